Every category lookup also loads the active pietanze of each category, one query per category, even when the caller needs only the category's own data. Let callers opt out of loading pietanze on a service instance. Lookups that don't opt out must return what they return today.

When FillDTOfromDB maps a category, it always assigns destination.Pietanze from _pietanzaService.GetByCondition, filtered on idCategoria and on PietanzaAttiva being true or null. The query runs once per mapped row, so the cost grows with the number of categories. A caller that only wants descriptions, price limits or flags pays for dishes it throws away, and nothing on the service lets it say so.

I want a public boolean property, CaricaPietanze, that starts as true and is read at the point where the pietanze are loaded. A constructor argument would also work, but there are already several ways to build this service: one caller passes only the identifier, another adds a client id. A flag there would multiply the signatures. A property leaves those calls compiling as they are, and because the default is true, the GetAllActive call that fills the initial app data keeps its dishes.

Take category 7 with three pietanze whose PietanzaAttiva is true, null and false. Today the mapping runs one pietanze query and returns two dishes, and with the property left alone it still does. With the property set to false, Pietanze is an empty list and that query is not run. For 40 categories, that means 40 pietanze queries today and none with the option off. The variation categories are still loaded either way, since the option covers only dishes.

With the option off I assign an empty list rather than leaving the member alone, because the visibility step further down iterates Pietanze and a null there would throw for a hidden category. The price is that an empty list no longer proves a category has no dishes, so the property's comment has to say that. The setting also stays on the instance and applies to every later lookup until it is changed back. A test should pin down the default result, the empty non-null list with the option off, and a category not visible on mobile mapped without an exception.

@@ -4,7 +4,8 @@
  * most of the work. It copies columns and turns null flags and -1 sentinels into defaults. It
  * checks mobile visibility against AreaCompetenzaService for the client id. It expands the
  * price-limit columns and the self-order block columns into two 20-entry lists, and it loads each
- * category's variation categories and active pietanze through other services. When the
+ * category's variation categories and, unless CaricaPietanze is off, its active pietanze through
+ * other services. When the
  * EasyposApp_MostraTutteVariazioni option is on, one synthetic "TUTTE" variation category is built
  * on first use, cached on the instance and passed to the variation lookup for each category mapped
  * afterwards.
@@ -53,6 +54,14 @@
         /// the lifetime of this instance.
         /// </summary>
         private DTOCategoriaVariazione _catWithAllVariazioni { get; set; }
+
+        /// <summary>
+        /// When true, the default, FillDTOfromDB runs the pietanze query for every category it
+        /// maps. Set it to false before lookups that need only the category's own data: Pietanze
+        /// is then an empty list, which does not mean that the category has no pietanze. The
+        /// value applies to every later lookup on this instance.
+        /// </summary>
+        public bool CaricaPietanze { get; set; } = true;
 
         #endregion
 
@@ -510,8 +519,12 @@
             destination.CategorieVariazioni = _categoriaVariazioneService.GetByIdCategoriaPietanza(source.idCategoria, GetCatWithAllVariazioniByOptions());
             // Loads this category's pietanze with a separate query per mapped category, keeping
             // those whose PietanzaAttiva is true or null. Mapping N categories therefore issues at
-            // least N extra queries.
-            destination.Pietanze = _pietanzaService.GetByCondition(x => x.idCategoria == source.idCategoria && (x.PietanzaAttiva ?? true));
+            // least N extra queries, which CaricaPietanze = false avoids. The list is then empty
+            // rather than null, because the visibility step below iterates it.
+            if (CaricaPietanze)
+                destination.Pietanze = _pietanzaService.GetByCondition(x => x.idCategoria == source.idCategoria && (x.PietanzaAttiva ?? true));
+            else
+                destination.Pietanze = new List<DTOPietanza>();
 
 
 
